Rebuilding the software and system hives always overlays the layer recordings, so a conversion that should carry only what snapvol.dat holds cannot be done. Let the creator of the hive converter leave the recordings out. Anyone who does not ask for this must get the same hives as today.

CloneHive copies the snapvol subkey into the new hive with MergeRegistry, takes the lower-cased file name of the target, and then calls MergeHiveFromCocato with no condition. The only constructor takes no arguments, so nobody can say that the snapvol content alone is wanted. Anyone who wants a plain rebuild, or who has no recordings to overlay, is stuck with a step that needs them.

I want this to be an explicit choice made at construction. The alternative is to look for the recordings and quietly carry on when they are absent, but that would turn a lost or misplaced recording into a hive that looks finished and lacks the captured changes. An explicit boolean keeps a missing recording as the problem it is today for everyone who expects the overlay. I prefer the constructor to an argument on the conversion call, because the class is used through IAppStackHive and that contract can stay as it is. The program creates this object with no arguments, so that form has to remain and mean "overlay the recordings".

Take a target ending in config\software. Today hiveName becomes "software", and MergeHiveFromCocato runs after the snapvol copy. With new AppStackHive() the flag is true and the same two steps run in the same order. With new AppStackHive(false) the snapvol copy still runs, the call is skipped, and the hive keeps just the cloned key. A target ending in config\system goes the same way with "system". The default hive is created empty in either case and has no part in this.

The constructor still calls InitTempHiveKeyNamesAndPaths for both values, and that probably resolves the recording locations too; it still has to be checked that this does not require the recordings to exist. The comments that promise the overlay unconditionally need to mention the choice. A test should pin down that false never loads a pre or post recording for either hive, and that the no-argument form still merges both.

@@ -2,7 +2,8 @@
  * Rebuilds the software, system and default hive files in svroot's windows\system32\config. The
  * default hive is created empty. The software and system hives are each cloned from the
  * MACHINE\SOFTWARE or MACHINE\SYSTEM key of the mounted snapvol.dat, and then overlaid with the
- * post-layer recording of that hive after it is sheared against the pre-layer recording. Temporary
+ * post-layer recording of that hive after it is sheared against the pre-layer recording, unless the
+ * instance was constructed to leave the recordings out. Temporary
  * key names end in PathConvert.Unique, and the constructor reads PathConvert, so AppConverter must
  * have set those paths first.
  */
@@ -30,9 +31,19 @@
         private string tempPostHiveKey;
         private string preLayerPath;
         private string postLayerPath;
+        private readonly bool mergeRecordings;
 
-        public AppStackHive()
+        public AppStackHive() : this(true)
         {
+        }
+
+        /// <summary>
+        /// With mergeRecordings false, the software and system hives hold only what snapvol.dat
+        /// has, and the pre-layer and post-layer recordings are never loaded.
+        /// </summary>
+        public AppStackHive(bool mergeRecordings)
+        {
+            this.mergeRecordings = mergeRecordings;
             InitTempHiveKeyNamesAndPaths();
         }
 
@@ -86,8 +97,8 @@
 
         /// <summary>
         /// Creates an empty hive file, loads it under the temporary key, copies the whole snapvol
-        /// subkey into it, then merges in the recording changes for the same hive name, e.g.
-        /// "software".
+        /// subkey into it, then, if mergeRecordings is set, merges in the recording changes for
+        /// the same hive name, e.g. "software".
         /// </summary>
         private void CloneHive(string targetHivePath, string hiveKeyName, string subkeyToClone)
         {
@@ -102,7 +113,10 @@
                 {
                     T.Self.MergeRegistry(sourceKey, targetKey, emptySieve, "");
                     var hiveName = PathUtils.FileName(targetHivePath).ToLower();
-                    MergeHiveFromCocato(targetKey, hiveName);
+                    if (mergeRecordings)
+                    {
+                        MergeHiveFromCocato(targetKey, hiveName);
+                    }
                 }
             }
         }
